Each dial on the four-dial DORAYAKI lock can only be stepped forward. A player who taps one step too far has to cycle through every remaining digit to get back: going from 3 to 2 takes four taps (4, 0, 1, 2). That is tedious on a touch screen and invites overshooting again. Each dial should also be able to step backward, wrapping from 0 to 4. The same rules as forward stepping should apply: it only works while DORAYAKI is the selected item, it plays the tap sound, and the dial's object updates.

Today every dial is driven by one public entry point, OnButton1 through OnButton4. Each forwards to ButtonProc with its index and its array of four scene objects. ButtonProc returns silently unless the DORAYAKI item is selected. If it is, it plays PlayButtonTapSound, replaces the shared digit in ApplicationController.shikakeTakasa4Pass with CountUpPassNo of it, and calls SetObj so the matching object is shown. CountUpPassNo only ever adds one and wraps anything above 4 back to 0, so each dial moves in a single direction through 0, 1, 2, 3, 4, 0.

That one direction is the whole gap. The lock has five positions per dial, so correcting a single overshoot always costs four taps. Nothing in the class lets a dial move the other way. A player who is reading a hint and lands one past the wanted digit has to go all the way round.

What I want is a second public method per dial that the scene's back buttons can call: OnButton1Back through OnButton4Back. They should sit next to the existing OnButtonN methods and take no arguments, the same as those. That way they can be wired from the inspector in exactly the same way. The forward methods keep their names and behaviour, since scene buttons are bound to them by name.

For the logic, I would rather not copy ButtonProc. The item-selected guard, the tap sound and the SetObj call must behave identically in both directions. Two copies would drift apart the first time someone changes the guard. So ButtonProc gains a third parameter, _countDown. The only branch it drives is which step function computes the new digit. The existing two-argument ButtonProc stays as a thin forwarder passing false. All four forward buttons therefore keep calling exactly what they call now. Both overloads are private, so no other class and no inspector binding can see the change.

The step itself goes into a new CountDownPassNo that mirrors CountUpPassNo: subtract one, and if the result drops below 0, set it to 4. I considered one generic step function taking +1 or -1 with a modulo. But CountUpPassNo is written as an explicit increment with an explicit wrap and a comment listing the cycle. A matching CountDownPassNo in the same shape reads more naturally in this file, and it leaves the forward path textually untouched.

Two examples with the new lines. A dial at 1 gets a back tap: CountDownPassNo(1) gives 0. SetObj hides all four objects and returns early, because zero means blank. Under the present code the same correction takes the forward path 2, 3, 4, 0, which is four taps. A dial at 0 gets a back tap: the decrement gives -1, which is below 0, so the digit becomes 4. SetObj then computes objNo as 3 and shows _obj[3]. A forward tap from 4 still gives 0, exactly as before.

The edge cases follow from reusing ButtonProc. A back tap while DORAYAKI is not the selected item returns before the sound and before any change to shikakeTakasa4Pass, which matches the forward buttons. A back tap writes into the same shared array, so OnOKButton compares it against m_Ango with no change at all. A code entered with any mix of forward and back taps unlocks exactly when the four digits match. The hint gate in OnOKButton is unaffected.

The range check matters. SetObj indexes _obj with the digit minus one, so any digit outside 0 to 4 would throw. CountDownPassNo can only produce 0 to 4 from an input in 0 to 4. An input of 0 goes to 4 rather than -1, so the index stays between 0 and 3 whenever SetObj reaches it.

The comments need updating so they stay true. The header says each of four buttons steps a digit through 0 to 4, which no longer describes the whole input. I will mention the back buttons stepping the other way. The comment in ButtonProc says dials only turn while DORAYAKI is selected and that otherwise the tap does nothing. That is still true, but I will say it covers both directions. The comment in CountUpPassNo describes only the forward cycle. I will leave it and give CountDownPassNo its own comment with examples in the same style.

Outside this class, the scene needs four back buttons bound to the new methods. They should probably live under GrpButtonObj, so that Awake hides them and MoveEnd and a successful unlock show and hide them together with the forward buttons. That still has to be checked when the buttons are placed. Nothing in the saved state changes: shikakeTakasa4Pass still holds values 0 to 4, so saved progress loads the same way.

A test should pin down the wrap in both directions. Starting from 0, a back tap gives 4. Starting from 4, a forward tap gives 0. A back tap followed by a forward tap returns a dial to its starting digit for every value 0 to 4. A back tap without DORAYAKI selected leaves the digit and the visible objects unchanged and plays no sound. It should also check that after a back tap only the object for the new digit is active, and none at all for 0.

Finally, there is one Unity detail. The inspector's OnClick list shows public methods. The new public methods have no overloads, so they are easy to pick. Adding a private ButtonProc overload does not affect that list or SendMessage lookups, because nothing sends a message named ButtonProc. The overload is only called from inside the class.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-dial lock. Each of four buttons steps a shared digit in
- * ApplicationController.shikakeTakasa4Pass through 0 to 4 and shows the scene object that matches
- * that digit for its dial. Awake finds the sixteen objects under the wall tagged m_Tag and hides
+ * ApplicationController.shikakeTakasa4Pass through 0 to 4, and four matching back buttons step it
+ * the other way through 4 to 0. Either way the scene object that matches that digit for its dial
+ * is shown. Awake finds the sixteen objects under the wall tagged m_Tag and hides
  * the button group until MoveEnd shows it along with the lock image. OnOKButton compares the four
  * digits with m_Ango. On a match it records m_EventNo, removes the DORAYAKI item and can move to
  * another screen after a delay.
@@ -94,15 +95,30 @@
 		ButtonProc (0, m_Obj1);
 	}
 
+	// Back buttons turn the same dial the other way, so a digit that went one step too far can be
+	// corrected with one tap instead of a full cycle.
+	public void OnButton1Back()
+	{
+		ButtonProc (0, m_Obj1, true);
+	}
+
 	void ButtonProc(int _buttonNo, GameObject[] _obj){
-		// Dials only turn while the DORAYAKI item is the selected item; otherwise the tap makes no
-		// sound and changes nothing.
+		ButtonProc (_buttonNo, _obj, false);
+	}
+
+	void ButtonProc(int _buttonNo, GameObject[] _obj, bool _countDown){
+		// Dials only turn, in either direction, while the DORAYAKI item is the selected item;
+		// otherwise the tap makes no sound and changes nothing.
 		if (ApplicationController.itemInfo [(int)Const.Item.DORAYAKI] != (int)Const.ItemInfo.SELECT_ITEM) {
 			return;
 		}
 
 		GameObject.FindWithTag ("AudioMixerController").SendMessage ("PlayButtonTapSound");
-		ApplicationController.shikakeTakasa4Pass [_buttonNo] = CountUpPassNo (ApplicationController.shikakeTakasa4Pass [_buttonNo]);
+		if (_countDown) {
+			ApplicationController.shikakeTakasa4Pass [_buttonNo] = CountDownPassNo (ApplicationController.shikakeTakasa4Pass [_buttonNo]);
+		} else {
+			ApplicationController.shikakeTakasa4Pass [_buttonNo] = CountUpPassNo (ApplicationController.shikakeTakasa4Pass [_buttonNo]);
+		}
 		SetObj (_buttonNo, _obj);
 	}
 
@@ -111,6 +127,15 @@
 		// Wraps after 4, so a dial cycles 0,1,2,3,4,0. For example, 4 becomes 0 and 2 becomes 3.
 		if (_passNo > 4) {
 			_passNo = 0;
+		}
+		return _passNo;
+	}
+
+	int CountDownPassNo(int _passNo){
+		_passNo--;
+		// Wraps below 0, so a dial cycles 4,3,2,1,0,4. For example, 0 becomes 4 and 3 becomes 2.
+		if (_passNo < 0) {
+			_passNo = 4;
 		}
 		return _passNo;
 	}
@@ -134,9 +159,19 @@
 		ButtonProc (1, m_Obj2);
 	}
 
+	public void OnButton2Back()
+	{
+		ButtonProc (1, m_Obj2, true);
+	}
+
 	public void OnButton3()
 	{
 		ButtonProc (2, m_Obj3);
+	}
+
+	public void OnButton3Back()
+	{
+		ButtonProc (2, m_Obj3, true);
 	}
 
 	public void OnButton4()
@@ -144,4 +179,9 @@
 		ButtonProc (3, m_Obj4);
 	}
 
+	public void OnButton4Back()
+	{
+		ButtonProc (3, m_Obj4, true);
+	}
+
 }
